The batch "Download + Burn/USB/disc" flow gets slow on the UI thread as the batch grows. When the shared export starts, on every phase report it posts, and again when it finishes, each target's row is checked against the list of completed study UIDs by a linear search. Each completed row's status prefix is also rebuilt from scratch every time. A large batch therefore costs quadratic work on the dispatcher for every phase change.

Status updates should cost work in proportion to the number of completed rows. Every row must show exactly the same texts, in the same order, as today.

The batch tracker waits on every target's retrieve and records each one's history entry. It collects the UIDs of the completed retrieves into completedStudyInstanceUids, which is a List<string>, and it stores each one's "Retrieved (n images)" summary in retrieveSummaries. After that it walks the rows three times. The first pass sets the in-progress label. The second pass happens inside the phaseProgress callback, on every phase the export reports. The third pass applies the outcome. Each of these passes iterates every row and calls completedStudyInstanceUids.Contains(row.StudyInstanceUid). That is a linear scan of the completed list. For each matching row it then formats a fresh interpolated string that starts with the dictionary lookup and " -> ".

The cost is quadratic in the batch size, and most of it lands on the UI thread. In the single-study path there is a comment noting that Progress<T> posts each report to the captured SynchronizationContext. The batch phaseProgress is created the same way from the view model's context, so probably every phase callback runs on the dispatcher. Take an example of 200 targets, all completed. The UID list is in row order, so the row at position i is found after i+1 comparisons, which makes 1+2+…+200 = 20,100 string comparisons per pass. There are also 200 dictionary lookups and 200 new "summary -> " strings per pass. A row whose retrieve failed costs a full scan of the completed list every time, because Contains never finds it. All of that repeats for every phase string the disc burn reports, and again for the in-progress and final passes.

The set of completed rows and their prefixes does not change once the retrieve loop ends. The retrieve loop is the last point where the list changes. After that, every later pass only reads it. So the sensible move is to work out the match once. I add a HashSet<string> beside the list and fill it in the same loop that appends to completedStudyInstanceUids. After the early return I walk the rows exactly once. I keep each row whose UID is in the set, paired with its precomputed prefix, $"{retrieveSummaries[uid]} -> ", in a small list of (Row, StatusPrefix) tuples. The in-progress pass, the phase callback and the outcome pass then iterate only that list and assign prefix + suffix. For 200 completed rows this gives 200 hash lookups once and then 200 concatenations per pass. Failed rows are never visited again.

I keep completedStudyInstanceUids as a List and do not replace it with the set. It is the argument to the batch RunExportAsync, which hands it to the media export service. Its order and its contents must stay exactly as they are. The export presumably packs the studies in that order, and I do not want a set to reorder or collapse anything the service receives. The set exists only for membership checks.

Another idea the code suggests is to drop UID matching and keep the tracked row tuples directly, in the retrieve loop where each row is already paired with its job. That would be simpler, but it changes behaviour when the same study UID appears in two targets. Today the matching is by UID. If one copy completes and the other fails, both rows receive the export statuses, and the dictionary holds whichever summary was written last. The comment in this method says rows are matched by study UID and not by position, and I am not asked to change that. So the one-time pass still matches by UID through the set and still reads the summary from retrieveSummaries. Duplicates therefore behave exactly as before. The comment stays, moved above the new pass and expanded to say why the match is computed once.

The in-progress label gets the same treatment. InProgressBatchText(exportKind) is evaluated once before the loop instead of once per row. The outcome text is also the same for every completed row. The pluralized "Completed & verified (N files total)." or the "Export failed: …" message depends only on exportResult. I build that suffix once, keep the existing comment about the combined count next to the success branch, and then concatenate it onto each prefix. The Pluralizer call now runs once instead of once per row.

The visible texts must not change. $"{a} -> {b}" and a + " -> " + b produce identical strings. So "Retrieved (3 images) -> Building combined ISO..." comes out the same, and so do the phase text and the "-> Completed & verified (12 files total)." form. Rows are updated in the same order as before, because the completed-row list is built by walking rows in order. Rows whose retrieve failed or was cancelled are still untouched. The empty case still returns before any status change and before any export.

Here is an example with three targets A, B and C, where B's retrieve faults and A and C complete with 3 and 5 images. Under the present lines, each pass scans the two-element UID list for A (one comparison), for B (two comparisons, no match) and for C (two comparisons). Then it formats "Retrieved (3 images) -> …" and "Retrieved (5 images) -> …". Under the new lines, the one-time pass produces [(A, "Retrieved (3 images) -> "), (C, "Retrieved (5 images) -> ")]. A phase report such as "Burning..." then sets A to "Retrieved (3 images) -> Burning..." and C to "Retrieved (5 images) -> Burning...", and B is not visited. The final strings match the present ones exactly.

The closure matters. The phase callback now captures completedRows instead of the UID list and the dictionary. The list is fully built before phaseProgress is constructed and before the export starts, so a report can never see a half-filled list. Nothing adds to the list afterwards, so concurrent modification is not a concern.

There is a small related allocation on the enqueue side. The pending list in EnqueueRetrieveAndExportBatch grows one target at a time, even though targets.Count is known up front. Giving it that capacity avoids the repeated regrowth for large batches. It changes nothing else. An empty list still gets capacity zero, enqueues nothing, and the tracker still returns without exporting. I adjust the comment above the loop only as far as needed.

I leave the Jobs.Insert(0, row) calls alone. Inserting at the head of an ObservableCollection is linear and raises a change notification each time. But batching those would change when rows appear and possibly their order in the grid, and the class documents that rows are only ever inserted at index 0. I also leave the per-image progress callback in EnqueueRetrieveJob alone. Throttling it would drop reports the row currently receives, and that is a visible behaviour change that is not wanted here.

A test should drive the batch tracker with a fake export service that reports several phases. It should assert the exact Status sequence on every row. Cover a mix of completed and failed rows: failed rows keep their own status, and completed rows get prefix + phase on each report. Cover the success text with the combined file count and its singular and plural forms, and the failure text with the error message. Add a case with a duplicated UID where one copy fails, to pin down that UID matching still marks both rows and that the export still receives the UID list unchanged, duplicates included.

The public entry points are unchanged, and so are all the labels and the arguments handed to the export service. The speed-up comes only from doing the matching and the shared text formatting once instead of once per row on every pass.

@@ -126,9 +126,10 @@
     {
         // Enqueue every target's retrieve (and put its row into the grid) before any
         // waiting starts, so the shared queue can run them concurrently.
-        var pending = new List<(JobRowViewModel Row, JobHandle Handle, string NodeName)>();
+        // Sized up front so large batches do not regrow the list one target at a time.
+        var pending = new List<(JobRowViewModel Row, JobHandle Handle, string NodeName)>(targets.Count);
         // Each row is inserted at index 0, so the last target ends up at the top of the grid. An
-        // empty list enqueues nothing, and the tracker then returns without exporting.
+        // empty list (capacity zero) enqueues nothing, and the tracker then returns without exporting.
         foreach (var target in targets)
         {
             var (handle, row) = EnqueueRetrieveJob(target.Node, target.NodeName, target.StudyInstanceUid, target.PatientId, target.PatientName, target.PatientBirthDate);
@@ -233,8 +234,13 @@
     /// </summary>
     private async Task TrackRecordAndExportBatchAsync(List<(JobRowViewModel Row, JobHandle Handle, string NodeName)> rows, string destinationPath, MediaExportKind exportKind, string? playerFolderPath = null)
     {
+        // Kept as a list: its order and contents are what the export receives.
         var completedStudyInstanceUids = new List<string>();
-        // Keyed by study UID so the later loops can rebuild each completed row's status prefix.
+        // Membership checks only, so matching a row to the completed set is O(1) instead of a
+        // linear scan of the list above.
+        var completedUidSet = new HashSet<string>();
+        // Keyed by study UID so each completed row's status prefix can be built once after all
+        // retrieves have settled.
         var retrieveSummaries = new Dictionary<string, string>();
 
         // Waiting in target order does not serialize the retrieves, because all of them were
@@ -246,6 +252,7 @@
             if (job is not null && job.State == JobState.Completed)
             {
                 completedStudyInstanceUids.Add(row.StudyInstanceUid);
+                completedUidSet.Add(row.StudyInstanceUid);
                 retrieveSummaries[row.StudyInstanceUid] = DescribeRetrieveOutcome(job);
             }
         }
@@ -254,23 +261,34 @@
         // failed always keep their own status.
         if (completedStudyInstanceUids.Count == 0) return;
 
+        // Rows are matched to the completed set by study UID, not by position. The match and the
+        // "<summary> -> " prefix are worked out once here, so the in-progress label, every phase
+        // report and the final outcome only walk the completed rows instead of re-scanning the
+        // UID list for every row on each pass.
+        var completedRows = new List<(JobRowViewModel Row, string StatusPrefix)>(completedStudyInstanceUids.Count);
         foreach (var (row, _, _) in rows)
         {
-            // Rows are matched to the completed set by study UID, not by position.
-            if (completedStudyInstanceUids.Contains(row.StudyInstanceUid))
+            if (completedUidSet.Contains(row.StudyInstanceUid))
             {
-                row.Status = $"{retrieveSummaries[row.StudyInstanceUid]} -> {InProgressBatchText(exportKind)}";
+                completedRows.Add((row, $"{retrieveSummaries[row.StudyInstanceUid]} -> "));
             }
+        }
+
+        var inProgressText = InProgressBatchText(exportKind);
+        foreach (var (row, statusPrefix) in completedRows)
+        {
+            row.Status = statusPrefix + inProgressText;
         }
 
         // A batch's export stage is ONE shared operation covering every completed target,
         // so every one of those rows shows the same phase as the export moves on.
+        // Each report runs on the captured SynchronizationContext, so it only touches the
+        // precomputed completed rows.
         var phaseProgress = new Progress<string>(phase =>
         {
-            foreach (var (row, _, _) in rows)
+            foreach (var (row, statusPrefix) in completedRows)
             {
-                if (completedStudyInstanceUids.Contains(row.StudyInstanceUid))
-                    row.Status = $"{retrieveSummaries[row.StudyInstanceUid]} -> {phase}";
+                row.Status = statusPrefix + phase;
             }
         });
 
@@ -278,15 +296,14 @@
         // one of those rows alike.
         var exportResult = await RunExportAsync(exportKind, completedStudyInstanceUids, destinationPath, playerFolderPath, phaseProgress);
 
-        foreach (var (row, _, _) in rows)
-        {
-            if (completedStudyInstanceUids.Contains(row.StudyInstanceUid))
-            {
-                row.Status = exportResult.Success
-                    // The count is the combined total across every study in the batch.
-                    ? $"{retrieveSummaries[row.StudyInstanceUid]} -> Completed & verified ({exportResult.VerifiedFileCount} {Pluralizer.Pluralize(exportResult.VerifiedFileCount, "file", "files")} total)."
-                    : $"{retrieveSummaries[row.StudyInstanceUid]} -> Export failed: {exportResult.ErrorMessage}";
-            }
+        // The outcome text is the same for every completed row, so it is built once.
+        var outcomeText = exportResult.Success
+            // The count is the combined total across every study in the batch.
+            ? $"Completed & verified ({exportResult.VerifiedFileCount} {Pluralizer.Pluralize(exportResult.VerifiedFileCount, "file", "files")} total)."
+            : $"Export failed: {exportResult.ErrorMessage}";
+        foreach (var (row, statusPrefix) in completedRows)
+        {
+            row.Status = statusPrefix + outcomeText;
         }
     }
 
